A copy into the temporary project that fails partway can spoil the scratch file. If the file was only just created, it stays on disk empty or without its project, yet it still counts as existing and later copies go into it. Some failures, during a copy or an insert, also leave the file open, so it probably cannot be deleted afterwards. A failed transfer should release the file. A file that the failed copy created should be removed or, if that is impossible, not be reported as existing or reused. Successful transfers, version handling and the exceptions callers receive should stay the same.

The scratch file is a buffer: one model writes objects into it and another reads them out. Everything around it rests on one question, whether the buffer exists, and today the answer is plain `File.Exists(FilePath)`. That is only right if every file at that path is a finished one, and `CopyDataToTempProject` does not guarantee that.

When there is no file, the method calls `CreateLocalDb`, then saves the temporary project with `SaveObject`, then builds a `ModelDataCopier`, and only after that enters the `try` whose `finally` calls `CloseConnection`. So there is a stretch where the file is already on disk and the connection probably open, but nothing closes it on failure. If `SaveObject` throws, the exception leaves the method with a database that has no project in it. If `_getModelFunc()` returns null, reading `ProjectData` throws at the copier line with the same effect on the connection.

The second hole lies past that stretch. Once inside the `try`, an exception from `CopyData` does close the connection, and the uncommitted transaction should leave no objects behind. But the file created moments earlier remains, holding a project and nothing else. Callers use `DoesTempProjectExist` to decide whether there is something to open or paste, so an empty buffer looks like a full one.

Take a concrete case: no file at `FilePath`, one hole to copy, and `CopyData` throws an `InvalidOperationException`. Under the present lines the caller gets that exception and `DoesTempProjectExist()` then returns true. If `SaveObject` is what throws, it also returns true, and the next copy takes the `OpenDb` branch, which never saves a project, so objects are written against `TempProjectGuid` with no such project in the file. With the new code both cases end with the same exception reaching the caller, the file deleted and `DoesTempProjectExist()` returning false, so the next copy starts from creation again.

Inserting has the matching weakness. `InsertDataFromTempProject` opens a holder on the file and calls `holder.CloseDb()` as its last statement, so an exception from `InsertData` skips it. Suppose `InsertData` throws: the holder keeps the file, a later `ClearTempProject` probably hits an `IOException` in `File.Delete` and returns false, and the buffer is stuck until the holder goes away. Putting the inserter's construction and run in a `try` with `CloseDb` in the `finally` means the same exception arrives, but the file is released and can be cleared.

For the copy side I want one method that owns the database from opening to closing. `CopyToFile` either creates or opens the file, and from that point on everything, including saving the project and constructing the copier, sits inside the `try` with `CloseConnection` in the `finally`. The order of calls is the one in use today: create, save the project, build the copier, begin, copy, commit. Opening and creating stay outside the `try`, because I can't be sure `CloseConnection` is safe on a database that never opened, and an exception from there would hide the real one.

The version check needs care. Today `DifferentDbVersionException` is caught around `OpenDb` only, and the handler deletes the file and calls the whole method again. I keep the catch exactly that narrow and have `CopyToFile` return false from it. Wrapping the entire copy in that catch would be shorter, but then the same exception from some deeper place would delete a good buffer. The self-call also goes away: after a false result the public method clears the file and moves on to the fresh-file path, and it still quietly copies nothing when the deletion fails.

`CopyToNewFile` handles the case where this call made the file. It catches anything, tries to delete what is there and rethrows with a bare `throw`, so the type and the message are unchanged. Since `CopyToFile` has already closed the connection when the failure came after creation, the deletion normally has a fair chance. I do this only for a new file. If an existing buffer of the right version fails to take more objects, it stays, because its earlier contents are still worth something and the transaction was not committed.

An alternative is to build the new database under another name and move it into place once finished. It would also cover the process dying halfway, but it assumes the database is a single file that can be renamed freely after closing, and I don't know that this holds for every local database the builder supports. Deleting on failure uses only `ClearTempProject`, which the callers already rely on, so I prefer it.

Deletion can still fail, for instance when another program such as a scanner has the file open. Then an incomplete file remains, and without a record of it we are back to the first problem. So the class remembers it in `_isFileIncomplete`. `DoesTempProjectExist` returns false while that is set, and the next copy sees through `File.Exists` that something is on disk and tries to clear it before creating. If that fails too, nothing is copied, which is the rule already in force for a file of another version that can't be deleted.

The flag must not outlive its file. A successful `ClearTempProject` resets it, a successful copy into a new file resets it in case someone removed the leftover by hand, and setting `ApplicationDirectory` resets it because `FilePath` then points elsewhere. That last one matters because callers reach the class through `Instance`, and a test run that switches directories would otherwise carry one test's failure into the next. On a failure where `CreateLocalDb` left nothing on disk, the flag ends up false, since it is set only when a file exists and could not be cleared.

There are limits I accept. The flag lives in memory, so a leftover that couldn't be deleted is taken for a finished buffer after a restart. If `CreateLocalDb` itself throws while holding the file, I don't close anything, and the deletion may fail; the flag covers that for the rest of the session. And when an old-version file is replaced and the fresh copy then fails, the buffer ends up absent, which is no loss because this code could not have used the old file.

Callers should see nothing different on the successful paths. The signatures stay as they are, a copy into an existing file still adds to it, and a copy without a file still creates one. What they can notice is that `DoesTempProjectExist` answers false after a failed first copy, and that `ClearTempProject` can succeed after a failed insert where before the open holder stood in its way. Both are the point of the work.

Tests should pin the failures down. One sets `Model` to a delegate that throws, copies into an empty directory, and checks that the delegate's own exception comes out, that the file is gone and that a following copy with a working model can be inserted elsewhere. Another fills the buffer, makes a second copy fail by passing a sequence that throws while being enumerated, and checks that the file is still there with the first objects. A third makes the insert fail through a throwing `Model` delegate and checks that `ClearTempProject` then returns true. The present round trip from one model to another should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages a scratch local database file holding a temporary project with a fixed key, used to move
  * objects between models. CopyDataToTempProject creates or opens the file and writes selected
- * objects through ModelDataCopier in one transaction. InsertDataFromTempProject loads the file
- * into its own holder and merges it into the current model through ModelDataInserter. Model and
+ * objects through ModelDataCopier in one transaction; a file it has just created is removed again
+ * if the copy fails. InsertDataFromTempProject loads the file into its own holder and merges it
+ * into the current model through ModelDataInserter, closing the file in any case. Model and
  * ApplicationDirectory supply the source model and the file path, so both are set before either
  * call.
  */
@@ -42,6 +43,9 @@
 		private Func<GeoLabModel> _getModelFunc;
 		private readonly IObjectMapperList _objectsInfoList;
 
+		// Set when a failed copy has left a new file behind that could not be deleted.
+		private bool _isFileIncomplete;
+
 		public const string TempProjectGuid = "1b2b869c-5576-41af-adc5-9c9a2bb4f031";
 
 		private TempProjectWork()
@@ -69,27 +73,66 @@
 		public string ApplicationDirectory
 		{
 			// The file path is built from the given directory and DbFileName.
-			set { FilePath = Path.Combine(value, DbFileName); }
+			set
+			{
+				FilePath = Path.Combine(value, DbFileName);
+				_isFileIncomplete = false;
+			}
 		}
 
 		public bool IsTempProjectOpened { get; internal set; }
 		
+		/// <summary>
+		/// The remains of a failed copy do not count as an existing temporary project.
+		/// </summary>
 		public bool DoesTempProjectExist()
 		{
-			return File.Exists(FilePath);
-		}
-
-		/// <summary>
-		/// If the existing file has a different database version, it is deleted and the copy
-		/// restarts on a fresh file. If deletion fails, nothing is copied.
+			return !_isFileIncomplete && File.Exists(FilePath);
+		}
+
+		/// <summary>
+		/// If the existing file has a different database version or is left over from a failed
+		/// copy, it is deleted and the copy goes to a fresh file. If deletion fails, nothing is
+		/// copied. An existing file of the right version is kept even if the copy throws.
 		/// </summary>
 		public void CopyDataToTempProject(IEnumerable<SyncObject> syncObjects, bool copyDependencies)
 		{
+			if (DoesTempProjectExist() && CopyToFile(syncObjects, copyDependencies, false))
+				return;
+			// A file that is still on disk at this point cannot take the objects.
+			if (File.Exists(FilePath) && !ClearTempProject())
+				return;
+			CopyToNewFile(syncObjects, copyDependencies);
+		}
+
+		/// <summary>
+		/// Creates the file and copies into it. If anything fails, the new file is deleted, or
+		/// marked as incomplete when it cannot be deleted, and the exception propagates.
+		/// </summary>
+		private void CopyToNewFile(IEnumerable<SyncObject> syncObjects, bool copyDependencies)
+		{
+			try
+			{
+				CopyToFile(syncObjects, copyDependencies, true);
+				_isFileIncomplete = false;
+			}
+			catch
+			{
+				_isFileIncomplete = File.Exists(FilePath) && !ClearTempProject();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing copied, when the existing file has a different database
+		/// version.
+		/// </summary>
+		private bool CopyToFile(IEnumerable<SyncObject> syncObjects, bool copyDependencies, bool isNewFile)
+		{
 			var database = SqlDatabase.LocalDbInstance(_objectsInfoList);
-			if (!DoesTempProjectExist())
+			if (isNewFile)
 			{
 				database.CreateLocalDb(FilePath);
-				database.SaveObject(CreateTempProject(), true);
 			}
 			else
 			{
@@ -99,19 +142,20 @@
 				}
 				catch (DifferentDbVersionException)
 				{
-					if(ClearTempProject())
-						CopyDataToTempProject(syncObjects, copyDependencies);
-					return;
+					return false;
 				}
 			}
 			// The whole copy runs in one save transaction, and the connection is closed even if
-			// copying throws.
-			var copier = new ModelDataCopier(database, _getModelFunc().ProjectData, Guid.Parse(TempProjectGuid), copyDependencies);
-			try
-			{
+			// saving the project or copying throws.
+			try
+			{
+				if (isNewFile)
+					database.SaveObject(CreateTempProject(), true);
+				var copier = new ModelDataCopier(database, _getModelFunc().ProjectData, Guid.Parse(TempProjectGuid), copyDependencies);
 				database.BeginSaveTransaction();
 				copier.CopyData(syncObjects);
 				database.CommitTransaction();
+				return true;
 			}
 			finally
 			{
@@ -123,9 +167,16 @@
 		{
 			var holder = new GeoModelHolder(null);
 			holder.OpenLocalDb(FilePath);
-			var inserter = new ModelDataInserter(holder.Model, _getModelFunc(), inputData, validator);
-			inserter.InsertData();
-			holder.CloseDb();
+			// An open holder would keep the file from being cleared after a failed insert.
+			try
+			{
+				var inserter = new ModelDataInserter(holder.Model, _getModelFunc(), inputData, validator);
+				inserter.InsertData();
+			}
+			finally
+			{
+				holder.CloseDb();
+			}
 		}
 
 		/// <summary>
@@ -139,6 +190,7 @@
 			{
 				File.Delete(FilePath);
 				isCleared = true;
+				_isFileIncomplete = false;
 			}
 			catch (IOException)
 			{
